The debug menu fails badly when the game data or the button prefab is not what it expects. Some failures give no useful message and some leave a panel half-working for the rest of the session. A missing inspector reference stops the wiring part way with a bare null reference. A status refresh that throws on the first click means the text panel never refreshes afterwards. A short animation prefab name aborts the whole scroll panel. A clothes count larger than the data array throws every frame.

The menu should say exactly what is wrong and keep working as far as it can.

This component is a debug-only tool. Its value depends on staying usable while the game data it inspects is odd or half-broken. Right now most failures surface as bare exceptions from deep inside a click handler or a per-frame stream. Several of them also leave a one-time flag set, so the broken state lasts for the session. I want each failure point to report its cause in plain words, and the rest of the menu should keep working.

Start wires everything inside a NextFrame subscription. If one of the three toggle buttons, the three panel objects or debugText is unassigned in the inspector, the first access throws a NullReferenceException. Everything before that line is wired and everything after it is not. The auto-tap and auto-play streams are not started either, since they come last. I will check those seven references together before any wiring, name every missing one in a single error, and wire nothing in that case. A half-wired menu is harder to diagnose than one that refuses with a list of field names.

These fields are probably all Unity objects, since they are scene references. Comparing them through UnityEngine.Object therefore uses Unity's own null check, which also catches destroyed references. I spell out UnityEngine.Object because "using System" and "using UnityEngine" together make a bare Object ambiguous.

The text toggles have the most serious problem. OnClickDebugTextButton sets newCreateDebugText to true, calls UpdateUtilityText once, and only then subscribes the per-frame refresh and flips visibility. UpdateUtilityText indexes ClothesDataArray with the current clothes index without a check, and it calls many singleton members. If any of that throws on the first click, the exception escapes the listener after the flag is set, so the subscription is never made. On the second click the flag is already set, so the panel only becomes visible with whatever text the component had, and it never refreshes again.

The play-time toggle has the same shape. I will route both the first draw and the per-frame refresh through one helper. It runs the refresh, and on failure writes "<panel> refresh failed: <type>: <message>" into that panel's own text, so the failure is visible where the developer is looking. The first click then always reaches the subscription and the visibility flip.

Because the refresh runs every frame, logging every failure would flood the console. The helper keeps the last failure message per panel and logs again only when the message changes. It clears the stored message after a successful refresh, so a recurring failure is logged again after a recovery. I pass that stored message by ref from two new fields. This works inside the lambdas because the fields belong to the instance and are not captured locals.

Every generated button goes through Instantiate(debugButton, parent).GetComponent<DebugNode>(), and the result is used directly. A prefab without a DebugNode on its root gives a NullReferenceException on the next line. Nothing in that exception says which prefab or why. The same pattern appears three times: in CreateButton, in the clothes unlock loop and in the animation loop.

I will fold it into one helper that instantiates, checks for the component, and sets the label. When the component is missing, it destroys the stray instance and throws an InvalidOperationException naming debugButton, DebugNode and the button label. I throw rather than skip, because a wrong prefab breaks every button and should stop the build loudly. That is safe only together with the next change.

OnClickDebugScrollButton sets newCreateDebugScroll and then calls CreateDebugScroll with no protection. If the build throws, the visibility flip on that click is skipped. Later clicks never rebuild, but they do show the half-built panel. I will catch the exception around CreateDebugScroll, log it with context saying that only the buttons created before the failure exist, and let the click toggle visibility as usual. I considered clearing the flag so a later click retries. However, the plus and minus listeners and any buttons already made would then be added a second time, so the flag stays set and the comment says why.

In the animation loop, PrefabName.Substring(7) throws ArgumentOutOfRangeException for names shorter than seven characters and a NullReferenceException for a null name. Either one aborts the rest of the panel build. A name of exactly seven characters gives an empty label, which is useless as a button. I will strip the prefix only when the name is longer than seven. Otherwise the button keeps the full name, or "animationNN" when the name is null, and a warning names the index and the original name. The old comment claims shorter names throw, so I correct it.

For example, a prefab name of eleven characters such as "Prefab_Walk" shows "Walk" both today and afterwards. A four-character name "walk" throws today and stops the build. Afterwards it shows "walk" and logs one warning.

The clothes unlock loop runs up to Storage.clothesValidMax. Each button's per-frame colour update, however, indexes ClothesDataArray[index]. If clothesValidMax is 12 and the array has 10 entries, indices 10 and 11 throw IndexOutOfRangeException every frame from their update streams. Clicking those buttons probably fails as well. I will compare the two counts once at build time, log an error naming both numbers, and create buttons only for the entries that exist. In that example, ten buttons appear instead of twelve, with one error and no per-frame exceptions. The per-frame null check on individual entries stays as it is.

The animation colour update has a smaller version of the same gap. It checks for a null array but not for an index past the end, in case the array is replaced with a shorter one after the buttons are built. Adding "index >= array.Length" to the early return keeps the colour unchanged in that case, and I update the comment to match.

OnClickClothesLevelChange reads ClothesDataArray at CurrentClothesArrayIndex.Value without a check. With index 5 and an array of length 3, a click on the plus button throws IndexOutOfRangeException from the listener. I will read the index once at the top and log an error with the step, the index and the array length. The level is then left unchanged. The same index is reused for SetClothesLevel, so the separate second read at the bottom goes away and its comment is reworded.

Callers only construct the component or find it by type, and no public surface changes. A test should pin down several cases. A debugButton prefab without DebugNode gives a single error, and the scroll panel still becomes visible on the first click. A throwing refresh leaves the failure text in debugText and still subscribes, so the panel shows after one click. clothesValidMax larger than ClothesDataArray creates exactly Length clothes buttons. An out-of-range current index leaves the level unchanged.

@@ -83,6 +83,13 @@
         private StringBuilder utilityText = new StringBuilder();
         private StringBuilder playTimeText = new StringBuilder();
 
+        /// <summary>
+        /// Last refresh failure shown in each status text, so a failure that repeats every frame
+        /// is logged once instead of on every frame; cleared after a refresh succeeds.
+        /// </summary>
+        private string lastUtilityTextError = null;
+        private string lastPlayTimeTextError = null;
+
         void Start() {
             // In non-debug builds the whole GameObject is destroyed, and the return skips all
             // wiring, so no subscription is ever made.
@@ -96,6 +103,13 @@
             Observable
                 .NextFrame()
                 .Subscribe(_=>{
+                    // A missing reference would otherwise stop the wiring part way with a bare
+                    // null reference; refuse to wire anything and name every missing field.
+                    var missing = GetMissingReferences();
+                    if (missing.Length > 0) {
+                        Debug.LogError($"DebugControl: the debug menu is not wired because these references are unassigned: {missing}");
+                        return;
+                    }
                     debugScrollButton.AddListener(OnClickDebugScrollButton);
                     debugTextButton.AddListener(OnClickDebugTextButton);
                     debugPlayTimeTextButton.AddListener(OnClickDebuTextPlay);
@@ -115,6 +129,32 @@
         }
 
         /// <summary>
+        /// Names of the references Start needs that are unassigned, comma separated, or an empty
+        /// string when all are set.
+        /// </summary>
+        private string GetMissingReferences() {
+            var missing = new StringBuilder();
+            CheckReference(missing, nameof(debugScrollButton), debugScrollButton);
+            CheckReference(missing, nameof(debugTextButton), debugTextButton);
+            CheckReference(missing, nameof(debugPlayTimeTextButton), debugPlayTimeTextButton);
+            CheckReference(missing, nameof(debugScrollObject), debugScrollObject);
+            CheckReference(missing, nameof(debugTextObject), debugTextObject);
+            CheckReference(missing, nameof(debugPlayTimeTextObject), debugPlayTimeTextObject);
+            CheckReference(missing, nameof(debugText), debugText);
+            return missing.ToString();
+        }
+
+        private void CheckReference(StringBuilder missing, string name, UnityEngine.Object value) {
+            if (value != null) {
+                return;
+            }
+            if (missing.Length > 0) {
+                missing.Append(", ");
+            }
+            missing.Append(name);
+        }
+
+        /// <summary>
         /// Rebuilds the multi-line status text from live game state; it runs every frame once the
         /// text panel has been opened, and each AddText call adds one line.
         /// </summary>
@@ -442,13 +482,19 @@
                 });
             }
             
-            for (var i = 0; i < SingletonMonoBehaviour<GameData>.Instance.Storage.clothesValidMax; ++i) {
+            // Each unlock button reads ClothesDataArray at its index every frame, so a larger
+            // clothesValidMax would throw on every frame; only existing entries get a button.
+            var clothesCount = SingletonMonoBehaviour<GameData>.Instance.Storage.clothesValidMax;
+            var clothesDataLength = SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray.Length;
+            if (clothesCount > clothesDataLength) {
+                Debug.LogError($"DebugControl: clothesValidMax is {clothesCount} but ClothesDataArray has only {clothesDataLength} entries; unlock buttons are created for the first {clothesDataLength} only.");
+                clothesCount = clothesDataLength;
+            }
+            for (var i = 0; i < clothesCount; ++i) {
                 // 服をアンロック
                 var index = i;
                 var buttonName = $"ClothesIdx{(index + 1):D2}";
-                // The instantiated prefab must have a DebugNode on its root.
-                var debugNode = Instantiate(debugButton, clothesDebugContent).GetComponent<DebugNode>();
-                debugNode.DebugText.text = buttonName;
+                var debugNode = CreateDebugNode(clothesDebugContent, buttonName);
                 debugNode.DebugButton.onClick.AddListener(() => {
                     SingletonMonoBehaviour<GameData>.Instance.DebugOpenClothes(index);
                 });
@@ -478,10 +524,18 @@
             // One button per animation entry; clicking plays that entry by its index.
             for (var i = 0; i < animationData.Length; ++i) {
                 var index = i;
-                // Drops the first 7 characters of the prefab name; shorter names throw here.
-                var buttonName = animationData[i].PrefabName.Substring(7);
-                var debugNode = Instantiate(debugButton, animationDebugContent).GetComponent<DebugNode>();
-                debugNode.DebugText.text = buttonName;
+                // Drops the first 7 characters of the prefab name. A name that is missing or not
+                // longer than that keeps its full text and is reported, instead of throwing and
+                // stopping the rest of the panel.
+                var prefabName = animationData[i].PrefabName;
+                string buttonName;
+                if (prefabName != null && prefabName.Length > 7) {
+                    buttonName = prefabName.Substring(7);
+                } else {
+                    buttonName = prefabName ?? $"animation{index:d2}";
+                    Debug.LogWarning($"DebugControl: animation {index} prefab name \"{prefabName}\" is too short to drop its 7 character prefix; the button shows \"{buttonName}\".");
+                }
+                var debugNode = CreateDebugNode(animationDebugContent, buttonName);
                 debugNode.DebugButton.onClick.AddListener(() => {
                     animationManager.DebugStarSelectAnimation(index);
                 });
@@ -489,12 +543,12 @@
                 this
                 .UpdateAsObservable()
                 .Subscribe(_ =>{
-                    // Re-reads the array every frame. A null array leaves the colour as it is;
-                    // otherwise an unlocked entry is opaque black and a locked one
-                    // half-transparent red.
+                    // Re-reads the array every frame. A null array, or one that no longer reaches
+                    // this index, leaves the colour as it is; otherwise an unlocked entry is
+                    // opaque black and a locked one half-transparent red.
                     var charaAnimationData = SingletonMonoBehaviour<GameData>.Instance.CharaAnimationDataArray[AnimationManager.UmekitiIndex];
                     var array = charaAnimationData.AnimationData;
-                    if (array == null) {
+                    if (array == null || index >= array.Length) {
                         return;
                     }
                     var color = array[index].Unlock ? Color.black : Color.red;
@@ -511,9 +565,24 @@
         /// clicks to the action.
         /// </summary>
         private void CreateButton(string text, Transform createParent, Action action) {
-            var debugNode = Instantiate(debugButton, createParent).GetComponent<DebugNode>();
-            debugNode.DebugText.text = text;
+            var debugNode = CreateDebugNode(createParent, text);
             debugNode.DebugButton.onClick.AddListener(() => { action.Invoke(); });
+        }
+
+        /// <summary>
+        /// Instantiates the debugButton prefab under the parent and sets its label. A prefab
+        /// without a DebugNode on its root is destroyed again and reported by name instead of
+        /// failing later with a null reference.
+        /// </summary>
+        private DebugNode CreateDebugNode(Transform createParent, string label) {
+            var instance = Instantiate(debugButton, createParent);
+            var debugNode = instance.GetComponent<DebugNode>();
+            if (debugNode == null) {
+                Destroy(instance);
+                throw new InvalidOperationException($"DebugControl: the debugButton prefab has no DebugNode on its root, so the button \"{label}\" cannot be created.");
+            }
+            debugNode.DebugText.text = label;
+            return debugNode;
         }
 
         /// <summary>
@@ -522,7 +591,13 @@
         /// 100: 100 + 1 gives 1, while 1 - 1 gives 0, which becomes 100.
         /// </summary>
         private void OnClickClothesLevelChange(int addLevel) {
-            var nextLv = (SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[SingletonMonoBehaviour<GameData>.Instance.CurrentClothesArrayIndex.Value].Level.Value + addLevel);
+            int index = SingletonMonoBehaviour<GameData>.Instance.CurrentClothesArrayIndex.Value;
+            var clothesDataLength = SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray.Length;
+            if (index < 0 || index >= clothesDataLength) {
+                Debug.LogError($"DebugControl: cannot change the clothes level by {addLevel}; the current clothes index {index} is outside ClothesDataArray (length {clothesDataLength}).");
+                return;
+            }
+            var nextLv = (SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index].Level.Value + addLevel);
             if (nextLv > SingletonMonoBehaviour<GameData>.Instance.Storage.clothesLevelMax) { // 上限値を越えたら、最低値に設定
                 nextLv = 1;
             }
@@ -530,8 +605,7 @@
                 nextLv = SingletonMonoBehaviour<GameData>.Instance.Storage.clothesLevelMax;
             }
 
-            // Writes back through SetClothesLevel for the same current index that was read above.
-            int index = SingletonMonoBehaviour<GameData>.Instance.CurrentClothesArrayIndex.Value;
+            // Writes back through SetClothesLevel for the index that was checked above.
             SingletonMonoBehaviour<GameData>.Instance.SetClothesLevel(index, nextLv);
         }
 
@@ -543,7 +617,14 @@
         private void OnClickDebugScrollButton() {
             if (!newCreateDebugScroll) {
                 newCreateDebugScroll = true;
-                CreateDebugScroll();
+                // A failure part way leaves the buttons built so far; it is reported and the panel
+                // still toggles so those buttons stay usable. The flag stays set, because building
+                // again would duplicate the buttons and listeners already made.
+                try {
+                    CreateDebugScroll();
+                } catch (Exception e) {
+                    Debug.LogError($"DebugControl: building the debug scroll panel failed part way; only the buttons created before the failure are shown.\n{e}");
+                }
             }
             isDebugScrollActive = !isDebugScrollActive;
             debugScrollObject.SetActive(isDebugScrollActive);
@@ -552,15 +633,16 @@
         /// <summary>
         /// The first click draws the text at once, then subscribes a per-frame refresh. That
         /// refresh keeps running while the panel is hidden, since later clicks only change
-        /// SetActive.
+        /// SetActive. A refresh that fails shows its error in the text instead of escaping, so
+        /// the first click still subscribes and shows the panel.
         /// </summary>
         private void OnClickDebugTextButton() {
             if (!newCreateDebugText) {
                 newCreateDebugText = true;
-                UpdateUtilityText();
+                RefreshText(UpdateUtilityText, debugText, "debugText", ref lastUtilityTextError);
                 this
                     .UpdateAsObservable()
-                    .Subscribe(_=> {UpdateUtilityText();})
+                    .Subscribe(_=> {RefreshText(UpdateUtilityText, debugText, "debugText", ref lastUtilityTextError);})
                     .AddTo(this);
             }
             isDebugTextActive = !isDebugTextActive;
@@ -574,14 +656,33 @@
         private void OnClickDebuTextPlay() {
             if (!newCreateDebugPlayTimeText) {
                 newCreateDebugPlayTimeText = true;
-                UpdatePlayTimeText();
+                RefreshText(UpdatePlayTimeText, debugPlayTimeText, "debugPlayTimeText", ref lastPlayTimeTextError);
                 this
                     .UpdateAsObservable()
-                    .Subscribe(_=> {UpdatePlayTimeText();})
+                    .Subscribe(_=> {RefreshText(UpdatePlayTimeText, debugPlayTimeText, "debugPlayTimeText", ref lastPlayTimeTextError);})
                     .AddTo(this);
             }
             isDebugPlayTimeTextActive = !isDebugPlayTimeTextActive;
             debugPlayTimeTextObject.SetActive(isDebugPlayTimeTextActive);
+        }
+
+        /// <summary>
+        /// Runs one refresh of a status text. A failure is written into that text as
+        /// "&lt;panel&gt; refresh failed: &lt;type&gt;: &lt;message&gt;" and logged only when the
+        /// message differs from the last one, so a failure repeating every frame logs once.
+        /// </summary>
+        private void RefreshText(Action refresh, TextMeshProUGUI target, string panelName, ref string lastError) {
+            try {
+                refresh();
+                lastError = null;
+            } catch (Exception e) {
+                var message = $"{panelName} refresh failed: {e.GetType().Name}: {e.Message}";
+                target.text = message;
+                if (message != lastError) {
+                    lastError = message;
+                    Debug.LogError($"DebugControl: {message}\n{e}");
+                }
+            }
         }
 
         /// <summary>
